The SLA monitor alerts on every newly recorded breach, however long ago the deadline passed. With a lookback of up to a year, switching on an SLA policy for an existing inbox, or restarting after downtime, can flood agents and webhook receivers with alerts about deadlines missed days or weeks ago.

Let operators set `Automation:SlaAlertMaxLateMinutes`. A breach later than that is still recorded, flagged and audited, but sends no notification or agent alert, then or afterwards, and its audit entry ends with ", not alerted". Unset or 0 must keep today's behaviour.

The sweep treats all new breaches alike. Once a breach is accepted as new, it is counted, flagged and audited, and then the code goes straight on to the notifier. The lateness is already computed there as `minutesLate`, but it only ends up in the audit text. Nothing asks whether the breach is still fresh enough to be worth interrupting someone for.

That matters because of the lookback, which defaults to 30 days and can be set as high as 365. In normal running a breach is found shortly after its deadline, so an alert is useful. When a policy is first configured, or the service has been down for a while, the first sweeps probably find many deadlines that passed long ago, and each one is new as far as `TryAddBreachAsync` is concerned. Shortening the lookback is the only nearby setting that would help, but it is the wrong one: sessions older than it are never checked, so the breach record itself would be lost along with the noise.

So I want a separate limit that affects only the outgoing part. I add an integer setting, read in the constructor beside the lookback and clamped in the same manner, from 0 through 525600 minutes, which is 365 days and so matches the longest lookback. Zero means no limit and is the default, so an installation that does not set the key alerts exactly as it does now. A negative value clamps to 0 and also means no limit, which is the safer reading of a mistake, since it never silences anything.

The check belongs after the audit call and before the notifier. Testing lateness earlier, before the breach is stored, would leave it new on every later sweep, and the record and flag would be missing. By letting the storage, flag and audit happen first and then moving on to the next target, the breach is settled once. The next sweep sees it as a duplicate and skips it, so a silenced breach does not come back as an alert, even if the limit is raised later. I think that is right: a deadline that was too old to alert on does not become more urgent with time.

I compare the rounded `minutesLate` and not the raw time span, so that the decision always agrees with the number in the audit entry. Take a limit of 60. A breach 60.4 minutes late is logged as 60 and still alerts, because only values above the limit are silenced. A breach 90.4 minutes late is logged as 90. Today its audit detail ends in "90 min late" and the alerts follow; with the limit it ends in "90 min late, not alerted" and nothing is sent. With the limit at 0, the same breach gives today's text and today's alerts.

The suffix in the audit entry is deliberate. Without it, someone looking into a breach that nobody heard about could not tell a silenced alert from a failed one. It appears only when the limit applies, so existing entries and unconfigured installations keep their wording. The count of new breaches still includes silenced ones, since they really are recorded.

Three comments stop being accurate and need to follow. The class summary says each breach is alerted only once, which becomes at most once, with the new setting explained. The remark that everything after the duplicate check runs once, and the one calling a duplicate "already recorded and alerted", both have to allow for a breach that was recorded silently. The constructor keeps its parameters, so the hosted service registration is unaffected, and the existing test that expects a sweep to return 0 does not depend on the new setting.

A test should pin the boundary: with a limit of 60, a breach 60 minutes late alerts and one 61 minutes late does not, while both are stored, flagged and counted. It should also run a second sweep over the silenced breach and expect no alert, and check that without the setting a breach many days late still alerts and its audit text carries no suffix.

@@ -13,7 +13,10 @@
     /// session's breach flag, an audit entry, the "SLA_BREACHED" notification and an agent alert.
     ///
     /// Idempotent: TryAddBreachAsync reports a duplicate breach as not new, so each breach is
-    /// alerted only once.
+    /// alerted at most once.
+    ///
+    /// With Automation:SlaAlertMaxLateMinutes set, a breach found later than that is still recorded,
+    /// flagged and audited, but sends neither the notification nor the agent alert.
     /// </summary>
     public sealed class SlaMonitorService : BackgroundService
     {
@@ -21,6 +24,7 @@
         private readonly ILogger<SlaMonitorService> _logger;
         private readonly TimeSpan _interval;      // how often to sweep
         private readonly TimeSpan _lookback;      // how far back to look (bounds the scan)
+        private readonly int _alertMaxLateMinutes; // later breaches are recorded silently; 0 = no limit
 
         public SlaMonitorService(IServiceScopeFactory scopes, ILogger<SlaMonitorService> logger,
             Microsoft.Extensions.Configuration.IConfiguration configuration)
@@ -33,6 +37,10 @@
             // Clamped to 1 through 365 days; sessions older than this are never checked.
             _lookback = TimeSpan.FromDays(Math.Clamp(
                 configuration.GetValue("Automation:SlaLookbackDays", 30), 1, 365));
+            // Clamped to 0 through 365 days, the longest lookback; 0 (the default) and negative
+            // values mean no limit, so every new breach is alerted.
+            _alertMaxLateMinutes = Math.Clamp(
+                configuration.GetValue("Automation:SlaAlertMaxLateMinutes", 0), 0, 365 * 24 * 60);
         }
 
         // One bounded batch per sweep.
@@ -128,9 +136,9 @@
                         PolicyName = policy.Name.Length > 100 ? policy.Name[..100] : policy.Name,
                         AssigneeId = assignee
                     }, ct);
-                    // Everything below runs once per (session, kind), since the duplicate is
+                    // Nothing below runs twice for the same (session, kind), since the duplicate is
                     // refused before any side effect.
-                    if (!isNew) continue;   // already recorded and alerted
+                    if (!isNew) continue;   // already recorded, and alerted unless it was too late
 
                     found++;
                     // Set the conversation's breach flag unless it already carries this kind.
@@ -146,8 +154,19 @@
                     // Rounded and floored at zero, e.g. 90.4 minutes late logs 90; a due time in
                     // the future logs 0.
                     var minutesLate = (int)Math.Max(0, Math.Round((nowUtc - due).TotalMinutes));
+                    // Decided on the rounded minutes, so it always agrees with the audit entry: with a
+                    // limit of 60, a breach logged as 60 min late still alerts and one logged as 61
+                    // does not.
+                    var tooLateToAlert = _alertMaxLateMinutes > 0 && minutesLate > _alertMaxLateMinutes;
+                    var detail = $"{target.Kind} ({policy.Name}) due {due:u}, {minutesLate} min late";
+                    // Tells a deliberately silent breach apart from an alert that failed.
+                    if (tooLateToAlert) detail += ", not alerted";
                     await audit.RecordAsync("system", "sla.breach",
-                        session.SessionId.ToString(), $"{target.Kind} ({policy.Name}) due {due:u}, {minutesLate} min late", null, ct);
+                        session.SessionId.ToString(), detail, null, ct);
+
+                    // Old news, e.g. from before the policy existed or from a downtime: no webhook
+                    // and no agent alert. The breach is stored by now, so later sweeps skip it too.
+                    if (tooLateToAlert) continue;
 
                     if (notifier != null)
                     {
